The parts search also looks in each part's notes, but the results list shows only name, number, manufacturer and type. When a part matches only through its notes, its row appears with nothing to explain why it is there. A user searching for a word can get a part that seems unrelated and may dismiss it or suspect the search is wrong. Such rows should stand out from the others, say so in the dialog title, and let the user read the matching passage of the notes by pointing at the row. Which parts are found and their order must stay the same.

The filter covers five columns: PARTNAME, PARTNUMBER, MANUFACTURER, PARTTYPE and NOTES. Each row, however, is built from only the first four: the name becomes the item text and the other three become subitems. NOTES can therefore bring a part into the list without the user ever seeing that text. For a row found only that way, the dialog holds the reason for the match and does not show it.

Take a search for "squeal" and a part named "Brake pad", number "BP-200", manufacturer "Generic", type "Brakes", with the notes "Replace when they squeal". At present the filter accepts it through NOTES and the user sees a plain row reading Brake pad, BP-200, Generic, Brakes, with the word they typed nowhere in it. With the new code that row is gray, pointing at it shows "Replace when they squeal", and the title reads "Select a part (rows in gray match only in their notes):". A search for "brake" finds the same part through its name, so the row keeps its ordinary color, gets no tooltip, and causes no change to the title.

The obvious alternative is a fifth subitem holding the notes. That needs a matching column in the designer part of the form, and free-form notes can be long enough to squeeze the columns people actually choose by. Dropping NOTES from the filter would remove the puzzle too, but it would also lose parts that people find today. Marking the rows keeps the result set intact and adds information only where it is missing.

I decide whether a row is a notes-only match by testing the listed columns in memory, after the filter has run. Running a second filter without NOTES and comparing the two sets would also work, but it means more state for the same answer, and I need the position of the text inside the notes anyway to cut the passage. The comparison ignores case under the current culture, because LIKE on a DataView ignores case unless the table is set to be case sensitive. I pass the raw search text rather than the escaped one, since the escaped form exists for the filter syntax and would not be found literally in a part name.

The two comparisons could disagree at the margins, for instance if the escaping helper does more than escape, or over trailing spaces. That helper still has to be checked. The consequence is limited to presentation: the color and the tooltip depend on my test, but whether a row is listed depends only on the filter. If the text is not found literally in the notes either, the row stays as it is now instead of getting a doubtful explanation.

An empty search text deserves care, because a null or empty text lists every part. IndexOf with an empty string returns 0, so the very first listed column counts as containing it, the method returns null, and no row is marked. That is the right outcome, since nobody searched for anything in the notes. Null database values become empty strings through ToString, as the existing subitems already rely on.

Whole notes may be too long for a tooltip, so I take the found text with up to 40 characters on each side and put three dots wherever something is cut off. In the short example above the match is at position 18 of 24 characters, so the passage runs from 0 to 24 and no dots appear. If the same six-letter word sits at position 100 of a 300-character note, the passage runs from 60 to 146 with dots at both ends. Both bounds are clamped to the string, so a match near either edge cannot make Substring fail.

For the row color I use SystemColors.GrayText, which follows the user's theme, and subitems take the item's color by default, so the whole row changes together. Gray can suggest a disabled row, which is why the title has to explain it; the row still carries its id in Tag and can be chosen like any other. I keep the new title about as long as the present one, as the label's width is probably fixed. It appears only when at least one gray row exists, and the wording for no matches is untouched.

Callers construct the dialog with the search text and act on SelectedPartID when it is not -1, and none of that changes: a single match found through its notes is still chosen at once. A test should pin down that a notes-only part gets the tooltip and the gray color, that a part matching in both its name and its notes gets neither, that an empty search marks nothing, and that a long note is cut on both sides around the found word.

@@ -1,10 +1,12 @@
 /*
  * Filters every loaded part on five text columns and lists the matches, with each part id stored
  * in its item's Tag. SelectedPartID can be set in the constructor or later by btnOk_Click. A
- * double-click on a row goes through the same OK handling.
+ * double-click on a row goes through the same OK handling. The notes are searched but not listed,
+ * so a row that matches only there is grayed and shows the matching passage as its tooltip.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using TelreRo.Common;
 using TelreRo.Common.Forms;
@@ -29,6 +31,8 @@
             parts.LoadAll();
             parts.Filter = "PARTNAME LIKE '%" + filter + "%' OR PARTNUMBER LIKE '%" + filter + "%' OR MANUFACTURER LIKE '%"
                 + filter + "%' OR PARTTYPE LIKE '%" + filter + "%' OR NOTES LIKE '%" + filter + "%'";
+            listViewParts.ShowItemToolTips = true;
+            bool hasNotesOnlyMatches = false;
             foreach (DataRowView row in parts.DefaultView)
             {
                 ListViewItem item = new ListViewItem(row["PARTNAME"].ToString());
@@ -36,6 +40,15 @@
                 // The id is stored as a boxed int, which is why both reads cast it straight back
                 // with (int).
                 item.Tag = Convert.ToInt32(row["PARTID"]);
+                string notesExcerpt = GetNotesOnlyExcerpt(row, searchText ?? string.Empty);
+                if (notesExcerpt != null)
+                {
+                    // Nothing in the listed columns explains this match, so point the user to the
+                    // notes.
+                    item.ForeColor = SystemColors.GrayText;
+                    item.ToolTipText = notesExcerpt;
+                    hasNotesOnlyMatches = true;
+                }
                 listViewParts.Items.Add(item);
             }
             // With exactly one match the caller can read SelectedPartID without showing the
@@ -46,10 +59,45 @@
             }
             lblTitle.Text = listViewParts.Items.Count == 0
                 ? "Your search did not match any parts."
-                : "Select a part from the search results listed below:";
+                : hasNotesOnlyMatches
+                    ? "Select a part (rows in gray match only in their notes):"
+                    : "Select a part from the search results listed below:";
         }
 
         public int SelectedPartID { get; private set; }
+
+        // Number of characters of the notes shown on each side of the found text.
+        private const int ExcerptMargin = 40;
+
+        // Returns the passage of the notes around the search text, or null when a listed column
+        // already contains the text or the notes do not.
+        private static string GetNotesOnlyExcerpt(DataRowView row, string searchText)
+        {
+            foreach (string column in new[] { "PARTNAME", "PARTNUMBER", "MANUFACTURER", "PARTTYPE" })
+            {
+                // An empty search text is found in every column, so it never marks a row.
+                if (IndexOfText(row[column].ToString(), searchText) >= 0)
+                {
+                    return null;
+                }
+            }
+            string notes = row["NOTES"].ToString();
+            int index = IndexOfText(notes, searchText);
+            if (index < 0)
+            {
+                return null;
+            }
+            int start = Math.Max(0, index - ExcerptMargin);
+            int end = Math.Min(notes.Length, index + searchText.Length + ExcerptMargin);
+            return (start > 0 ? "..." : string.Empty) + notes.Substring(start, end - start)
+                + (end < notes.Length ? "..." : string.Empty);
+        }
+
+        // Ignores case, as LIKE in the parts filter does by default.
+        private static int IndexOfText(string value, string searchText)
+        {
+            return value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
